The tip picker recognises its current choice by title, and that goes wrong in several ways. Tapping the custom tip entry while it is already selected throws away the amount the user typed. When the tip list is replaced and the new default has the same title as the old choice, the new entry is not marked as selected, and a changed value or tip type is never reported. Two entries sharing a title cannot be told apart. Selection should follow the actual entry, a typed amount should survive both situations, and an unchanged choice should not be reported again.

The picker decides whether an item is the current one by comparing titles. SetupSelectedTip returns at once when SelectedTip and the incoming item share a Title, and UnSelectItems skips any item whose Title equals that of the selected one. A title is a display label, not an identity, and both tapping and rebuilding the list go through that shortcut, so the same weak test fails in more than one way.

The tap on the custom item is the most visible failure. SelectedTipChangeCommandExecute calls SetupSelectedTip, which returns early, but the command itself carries on into the prefill block. That block assumes SelectedTip is the previous item, while here it is the custom item itself, so its own Value goes into CustomTip, as the present comment admits. Take dollar mode, a custom item with Value 0 and a typed "7": a second tap on that item turns the input into "0". With the new check at the top of the command the tap returns before anything happens, and CustomTip stays "7".

The rebuild is the quieter failure. SetTipItems leaves SelectedTip pointing at an item from the previous list, and InitSelectedTip then hands the new default to SetupSelectedTip. If the titles match, nothing further happens: SelectedTip keeps the old object, and the new item is highlighted only if its model arrived already flagged. Suppose the choice is titled "Standard" with a percent of 15 and the new list brings "Standard" with 18. Today the callback hears nothing about 18. With the new lines the values differ, so SetupSelectedTip runs with forceRefresh and 18 is reported.

The stale reference also does harm later. The next tap on a different item clears IsSelected on the old object, which no longer belongs to the list, so a flagged item in the new list can stay highlighted beside the one just tapped. Moving SelectedTip onto the new instance during every rebuild removes that, because the following deselection then reaches an item that is really in TipItems.

The obvious small fix is to compare references inside SetupSelectedTip and stop there. That is not enough for either case. The command would still fall through to the prefill block after the early return, and every rebuild would count as a new choice. For a custom choice that second effect is harmful: the new custom item would be reported with its own Value, so a tip of 7 that the user has already submitted could be replaced by 0 merely because the list was loaded again. Setting SelectedTip to null before rebuilding has the same flaw.

So I separate two questions. Whether a tap lands on the current item is a matter of identity, answered with ReferenceEquals in the command. Whether a rebuilt default is the same choice as before is a matter of content, answered by IsSameChoice. It needs the same Title and the same IsCustom on both sides. A custom item then always counts as unchanged, since the amount belongs to the user. A preset must also keep its TipsType and its value, within the 0.00001 tolerance that suits doubles. When the choice is the same, the new instance is marked and adopted without calling the callback.

The order in SetTipItems matters here. The previous type has to be read before TipsType is overwritten, otherwise a list that switches from percent to dollars under the same title would look unchanged. A preset with Value 5 that goes from five percent to five dollars is therefore reported again. On the first load SelectedTip is null, IsSameChoice answers false, and the initial choice is reported as it is now. The rule for picking the default, first flagged item or else the last, stays as it stands.

With the check in the command, SetupSelectedTip no longer needs its own guard: one caller has already ruled out the current item, and the other passes an item that has just been created. UnSelectItems gets the same identity test, so after SetSelectedItem a second item with the same title no longer keeps an old highlight. The comments that describe matching by title have to change along with it.

Callers see the callback in two new cases: a rebuild whose default keeps its title but changes its custom flag or, for a preset, its value or type now reports, and so does a tap on another preset that shares the current item's title. The checkout view model passes UpdateTipAsync as that callback and appears to ask for tips only while TipItems is empty, so repeated rebuilds are probably rare there. Whether such a report could set off another load still has to be checked on that side.

Tests should pin down the second tap on a selected custom item with a typed amount, expecting the text to survive and no callback. A rebuild with an identical preset should mark the new instance and report nothing, while one with a changed value or type should report exactly once. A rebuild with the custom item selected should keep the typed amount and stay silent. Two presets with one title and different values should each be selectable, with only one highlighted at a time.

@@ -159,14 +159,19 @@
             TipItems.Clear();
             tips.ToList().ForEach(tip => TipItems.Add(new TipItemViewModel(tip)));
 
+            // SelectedTip still points at an item of the previous list. It is kept together with
+            // its type to tell whether the new list really changes the choice.
+            var previousTip = SelectedTip;
+            var previousType = TipsType;
+
             // TipsType must be set before InitSelectedTip, because RefreshData reads it to decide
             // between reporting an Amount and a Percent.
             TipsType = tipsType;
 
-            InitSelectedTip();
-        }
-
-        private void InitSelectedTip()
+            InitSelectedTip(previousTip, previousType);
+        }
+
+        private void InitSelectedTip(TipItemViewModel? previousTip, TipValueType previousType)
         {
             // Picks the first item whose model is already flagged as selected, or else the last
             // item. SetTipItems only calls this after adding at least one item, so Last always has
@@ -174,14 +179,45 @@
             var selectedTip = TipItems?.FirstOrDefault(s => s.IsSelected) ?? TipItems?.Last();
             if (selectedTip is not null)
             {
+                if (IsSameChoice(previousTip, previousType, selectedTip))
+                {
+                    // The choice was already made on the previous list, so the selection only
+                    // moves to the new instance and nothing is reported.
+                    selectedTip.IsSelected = true;
+                    SelectedTip = selectedTip;
+                    return;
+                }
+
                 // forceRefresh is true, so the initial choice is reported through the callback
                 // even when it is the custom item.
                 SetupSelectedTip(selectedTip, true);
             }
         }
 
+        private bool IsSameChoice(TipItemViewModel? previousTip, TipValueType previousType, TipItemViewModel newTip)
+        {
+            if (previousTip is null
+                || previousTip.Title != newTip.Title
+                || previousTip.IsCustom != newTip.IsCustom)
+            {
+                return false;
+            }
+
+            // The amount of a custom item is the one typed by the user, so its own Value does not
+            // matter. A preset has to keep both its type and its value.
+            return newTip.IsCustom
+                || (previousType == TipsType && Math.Abs(previousTip.Value - newTip.Value) < 0.00001);
+        }
+
         private void SelectedTipChangeCommandExecute(TipItemViewModel selectedTip)
         {
+            // Tapping the current item does nothing. For the custom item this keeps the amount
+            // that has been typed.
+            if (ReferenceEquals(SelectedTip, selectedTip))
+            {
+                return;
+            }
+
             // A preset item is applied and reported at once. For a custom item, forceRefresh is
             // false: the previous item is only deselected and nothing is reported, because the
             // amount arrives later through AddTipCommand.
@@ -189,8 +225,7 @@
 
             // At this point SelectedTip is still the previous item, so CustomTip is prefilled from
             // its value. In dollar mode the value is used as is; in percent mode it is converted
-            // to dollars against Subtotal. If the custom item was already selected,
-            // SetupSelectedTip returned early and its own Value is used.
+            // to dollars against Subtotal.
             if (selectedTip.IsCustom && SelectedTip != null)
             {
                 switch (TipsType)
@@ -210,13 +245,7 @@
 
         private void SetupSelectedTip(TipItemViewModel selectedTipItem, bool forceRefresh = false)
         {
-            // Items are matched by Title, so tapping the current item does nothing, and two items
-            // with the same title count as one.
-            if (SelectedTip?.Title == selectedTipItem.Title)
-            {
-                return;
-            }
-
+            // Callers pass an item other than the current one, so the selection always moves here.
             if (SelectedTip != null)
             {
                 SelectedTip.IsSelected = false;
@@ -257,7 +286,8 @@
             }
 
             // This path sets SelectedTip directly and skips SetupSelectedTip, so every other item
-            // is cleared here by title. No callback is invoked, so only the display changes.
+            // is cleared here, even one with the same title. No callback is invoked, so only the
+            // display changes.
             UnSelectItems(newSelectedTip);
         }
 
@@ -273,7 +303,7 @@
         {
             foreach (var item in TipItems)
             {
-                if (item.Title == selectedItem.Title)
+                if (ReferenceEquals(item, selectedItem))
                 {
                     continue;
                 }
